When the player's language is a regional variant that a localization table has no column for, the game shows the table's first language, even if the table has a column for a close relative. A player set to "en-US" should get the "en" texts, and one set to "zh-CN" should get "zh-TW" rather than an unrelated language. Exact matches must keep working, and tables with no related column should still use their first language.

The column choice in the table loop today is all or nothing. If `HasLabel` accepts `Localization.language`, that column is used; otherwise the code goes straight to `languages[0]`. Nothing looks at how the names are built, although the class comment itself gives "en" and "zh-TW" as column names, so plain and regional codes already sit side by side. Take a table with the columns de and en, and the language "en-US": `HasLabel` finds no such column and every text comes out in German, with perfectly good English one column over. With the columns en and zh-TW and the language "zh-CN", the player reads English.

I want a middle step between the exact match and the first column, based on the part of the name before the hyphen. The exact column still wins. Next comes the column named by the bare base language, then the first column that shares the base, and last `languages[0]` as now. The first example then picks en and the second picks zh-TW. Traditional text for a Simplified reader is not ideal, but it is nearer than English. Preferring the bare column matters for something like en-GB followed by en: "en-US" should take the neutral en, not whichever variant happens to stand first.

Another way would be to change `Localization.language` to a name the table knows. I would rather not, because the setting belongs to the player, and each table in the loop may have different columns, so the choice has to be made per table. Filling the dictionary from several columns at once would also be a different feature, about missing translations in single rows. Keeping the choice in a small private method leaves the loop readable and the public methods as they are. Main.cs, Scene3D.cs and UITableLoading.cs all call `ReloadTableFiles`, so they get the new choice without any change of their own.

A few edge cases need care. A null language still becomes an empty string before the lookup; its base is empty too, so it matches no normally named column and ends at the first one. A name without a hyphen is its own base, so "zh" now finds zh-TW, while "fr" against en and zh-TW still gives en. The comparison stays case sensitive, which means "EN" does not find en and keeps getting the first column. `Find` returns null when nothing matches, and that is what leads to `languages[0]`. This relies on the list having at least one entry; the `continue` just ahead probably skips tables without language columns, and that should be checked.

The class comment says the first column is used whenever the table has none for the language, which stops being true, so it has to describe the new order. A test should load a small table and pin four things: an exact match beats a related column, "en-US" takes en even when en-GB stands before it, "zh-CN" takes zh-TW, and an unrelated language still gets the first column.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Loads the localization tables into NGUI's Localization. A table is a GUtTable text: the label
 /// row names one column per language ("Table,en,zh-TW,..."), and each row gives a text key and
-/// its text in each language. The dictionary takes the column of Localization.language, or the
-/// first language column when the table has none for it.
+/// its text in each language. The dictionary takes the column of Localization.language, or a
+/// column of the same base language ("en" for "en-US"), or the first language column when the
+/// table has neither.
 /// </summary>
 public static class LocalizationEx
 {
@@ -100,7 +101,7 @@
             {
                 continue;
             }
-            string language = texts.HasLabel(Localization.language ?? string.Empty) ? Localization.language : languages[0];
+            string language = ChooseLanguage(texts, languages, Localization.language ?? string.Empty);
             foreach (string key in texts.GetIDList())
             {
                 dictionary[key] = texts.GetValue<string>(key, language);
@@ -108,4 +109,29 @@
         }
         Localization.dictionary = dictionary;
     }
+
+    /// <summary>
+    /// Picks the column for the wanted language: its own, else the plain base language, else the
+    /// first column that shares the base language, else the first column.
+    /// </summary>
+    private static string ChooseLanguage(GUtTableKey1<string> texts, List<string> languages, string wanted)
+    {
+        if (texts.HasLabel(wanted))
+        {
+            return wanted;
+        }
+        string wantedBase = GetBaseLanguage(wanted);
+        if (languages.Contains(wantedBase))
+        {
+            return wantedBase;
+        }
+        return languages.Find(column => GetBaseLanguage(column) == wantedBase) ?? languages[0];
+    }
+
+    // The part before the hyphen: "zh" for "zh-TW"; a name without one is its own base.
+    private static string GetBaseLanguage(string language)
+    {
+        int hyphen = language.IndexOf('-');
+        return hyphen < 0 ? language : language.Substring(0, hyphen);
+    }
 }
